The map-selection page relies on fixed numbers where it should follow the app's own settings. The map list always starts 50 units down, even when the header's configured height differs, so it either covers part of the header or leaves a gap. Map names sit in narrow fixed-width boxes and 50-high rows, so larger text wraps or is cut off.

The list should begin exactly where the header ends, rows should grow with the configured text size, and each name should use its row's free width on one line. Today's spacing should remain at ordinary sizes.

The page mixes two sources of truth for its vertical layout. `HeadLayout` takes its height from the `topMenuHeight` resource, but the scroll view goes into the root with `ParentHeight(0, 50)` as its y and `ParentHeight(1, -50)` as its height. Those two 50s are only correct while the resource happens to be 50. Nothing ties them together, so changing the resource moves the bottom of the header and leaves the list where it was.

A concrete case makes it plain. Suppose `topMenuHeight` is 64 on a page 640 high. The header covers 0 to 64, while the scroll view starts at 50 and is 590 high. It is added after the header, so it draws on top and hides the header's lowest 14 units. With a resource of 44 the fault goes the other way: a strip of 6 units shows between the two. What I want is a start of 64 and a height of 576 in the first case, and a start of 44 in the second.

The rows have the same kind of problem in both directions. Each is 50 high by a literal, placed at constants 0, 50 and 100 in a list whose height is the literal 150. The names sit in stacks 80, 100 and 80 wide and 40 high, yet the label inside takes its font size from `bigFontSize`. The text can grow and its box cannot.

Take `bigFontSize` at 24. A name of four full-width characters needs roughly 96 units, and its stack offers 80. The label sets no line break mode, so it falls back to wrapping, and two lines of that size do not fit comfortably in 40 units of height. On a screen 360 wide the row is 324 wide, so there is plenty of unused space to the right of the name. The clipping comes from the fixed box and not from any lack of room.

For the header boundary I use `Constraint.RelativeToView` against `HeadLayout` instead of reading `topMenuHeight` a second time. Reading the resource twice would fix the starting position, but it would go wrong again if anything set the header's height later. `HeadLayout` is a field, so other code in the partial class probably can do that, and I would rather follow the header as laid out. The two are siblings in the root and the header is added first, which is what a sibling constraint needs. `BottomOf` gives the header's bottom edge and `HeightBelow` gives what remains of the parent, floored at zero so that a parent shorter than the header does not ask for a negative height.

For the rows, I considered swapping the list for a vertical `StackLayout`, which would add up the heights without arithmetic. I decide against it because the rows are inset by 5 percent of the width through constraints, and the list sits inside another `RelativeLayout` that has to measure it. An explicit height on the list is predictable there, and the page already works that way. So the list stays a `RelativeLayout`, and its offsets and total height now come from the row height and the number of rows.

That leads to one method that appends a row, `AddMapRow`. The three row blocks do the same things with different text, and correcting the label placement three times would invite them to drift apart. The method takes its index from the children already in the list, places the row at index times row height, and sets the list's height to cover it. The order of the calls is then the order on screen, and the separator rule is simply that every row after the first gets one, as happens today.

The fields have to survive this. `GaoDeMap`, `MapBoxMap` and `GuGeMap` remain `RelativeLayout` instances, the three hook images keep their odd names, and `LXDT` is still the first row's label. The other half of the class probably attaches tap handling to the rows and toggles the hooks, so I hand the label and hook back through `out` parameters and assign the fields from them. The other two rows have never kept their labels in a field, so they discard that value.

The row height is twice `bigFontSize`, with a minimum of 50. At a size of 20 that gives 50, so the offsets are still 0, 50 and 100 and the list is still 150 high. At 24 twice the size is 48, so the minimum still applies. At 30 the row becomes 60, the offsets become 0, 60 and 120, and the list is 180. The changeover is at exactly 25, where both sides give 50, so there is no jump.

The name label now goes straight into the row, starting at the same 20 units from the left and filling the row's height. Its width is the row's width minus 40: the 20 on the left, the 10 by which the hook's left edge sits in from the right, and a gap of 10 between them. On the 324-wide row it gets 284 units instead of 80. Its vertical text alignment is already centred, so the text stays on the row's midline, where the old 40-high stack at minus 20 also put it. I also set tail truncation, so a name that still does not fit ends in an ellipsis on one line instead of wrapping.

The title has a milder form of the same fault. Its stack is fixed at 30 high and centred by an offset of minus 15, and its label probably uses the same large text size. I drop the fixed height and let the stack span the full header. The label is centred vertically inside it, so the title does not move, but it gets all the height the header has. The horizontal bounds stay at 60 from the left with 120 taken off the width, so it still clears the back button, which starts at 10.

One limit deserves stating. The platform may scale text further through the user's accessibility setting, and `bigFontSize` does not reflect that. Twice the size leaves a good deal of headroom over one line, and the wider label helps as well, but an extreme setting combined with a large resource could still get tight. Measuring each label would cover that too, at the price of a second layout pass and more moving parts than three short names justify.

Callers should notice nothing in the interface. The page is still built by its parameterless constructor calling `InitializeComponent`, the settings page still obtains it through the bean factory, and the offline tests still cast the top page to `SelectMapPage`. What does need checking is that tapping a row over its wider label still reaches the row's handler, wherever that is attached. The label carries no gesture of its own, so I expect it to behave as the old one did.

A test should lay the page out at a fixed size with chosen resource values. With `topMenuHeight` at 64 the scroll view should start at 64 and end at the bottom of the page, and with 50 it should start at 50. With `bigFontSize` at 20 the rows should sit at 0, 50 and 100, and with 30 at 0, 60 and 120 in a list 180 high. I would also assert that `LXDT` and the three hook images are set and belong to their own rows, since a mixed-up `out` argument is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Builds the map-selection page's view tree in code: a teal header with a back button wired to
- * FinishClicked and a centered title, then a scroll area holding three 50-high rows at offsets 0,
- * 50 and 100, each with a label and a hook image. Every position comes from constraints that scale
- * with the parent's size.
+ * FinishClicked and a centered title, then a scroll area that starts where the header ends and holds
+ * one row per map, each with a label and a hook image. Rows are stacked in the order they are added
+ * and grow with the text size. Positions come from constraints on the parent or, for the scroll
+ * area, on the header.
  */
+using System;
 using DalriRa.App.Utils;
 using DalriRa.App.ViewModels;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         private Image MapBoxMapName;
         private Image GuGeMapName;
 
+        // Row measures: the name starts NameInset from the left, the hook HookInset from the right.
+        private const double MinRowHeight = 50;
+        private const double NameInset = 20;
+        private const double HookInset = 10;
+        private const double NameHookGap = 10;
+
         /// <summary>
         /// Later children draw above earlier ones, so the 50-wide back button, added after the
         /// arrow image, covers the arrow and takes its taps.
@@ -35,7 +43,7 @@
             RelativeLayout.SetWidthConstraint(rootLayout, ParentWidth(1));
             RelativeLayout.SetHeightConstraint(rootLayout, ParentHeight(1));
 
-            // Header bar
+            // Header bar; the map list starts at its bottom edge, whatever its height
             HeadLayout = new RelativeLayout
             {
                 HeightRequest = (double)FindResource("topMenuHeight"),
@@ -62,8 +70,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                HeightRequest = 30
+                Spacing = 0
             };
             titleStack.Children.Add(new Label
             {
@@ -74,63 +81,51 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             });
-            HeadLayout.Children.Add(titleStack, Constraint.Constant(60), ParentHeight(0.5, -15), ParentWidth(1, -120));
+            HeadLayout.Children.Add(titleStack, Constraint.Constant(60), ParentHeight(0), ParentWidth(1, -120), ParentHeight(1));
 
             rootLayout.Children.Add(HeadLayout, ParentWidth(0), ParentHeight(0), ParentWidth(1));
 
             // Map list
             var scrollView = new ScrollView { BackgroundColor = Color.FromRgb(237, 237, 237) };
             var contentLayout = new RelativeLayout { BackgroundColor = Color.White };
-            var listLayout = new RelativeLayout
-            {
-                BackgroundColor = Color.White,
-                HeightRequest = 150
-            };
-
-            GaoDeMap = new RelativeLayout { HeightRequest = 50 };
-            var gaoDeStack = CreateItemStack(80);
-            LXDT = CreateItemLabel("高德地图");
-            gaoDeStack.Children.Add(LXDT);
-            GaoDeMap.Children.Add(gaoDeStack, ParentWidth(0, 20), ParentHeight(0.5, -20));
-            GaoDeMapImage = CreateHookImage();
-            GaoDeMap.Children.Add(GaoDeMapImage, ParentWidth(1, -10), ParentHeight(0.5, -15));
-            listLayout.Children.Add(GaoDeMap, ParentWidth(0.05), Constraint.Constant(0), ParentWidth(0.9));
-
-            MapBoxMap = new RelativeLayout { HeightRequest = 50 };
-            var mapBoxStack = CreateItemStack(100);
-            mapBoxStack.Children.Add(CreateItemLabel("MapBox地图"));
-            MapBoxMap.Children.Add(mapBoxStack, ParentWidth(0, 20), ParentHeight(0.5, -20));
-            MapBoxMapName = CreateHookImage();
-            MapBoxMap.Children.Add(MapBoxMapName, ParentWidth(1, -10), ParentHeight(0.5, -15));
-            MapBoxMap.Children.Add(CreateSeparator(), null, null, ParentWidth(1));
-            listLayout.Children.Add(MapBoxMap, ParentWidth(0.05), Constraint.Constant(50), ParentWidth(0.9));
-
-            GuGeMap = new RelativeLayout { HeightRequest = 50 };
-            var guGeStack = CreateItemStack(80);
-            guGeStack.Children.Add(CreateItemLabel("高清地图"));
-            GuGeMap.Children.Add(guGeStack, ParentWidth(0, 20), ParentHeight(0.5, -20));
-            GuGeMapName = CreateHookImage();
-            GuGeMap.Children.Add(GuGeMapName, ParentWidth(1, -10), ParentHeight(0.5, -15));
-            GuGeMap.Children.Add(CreateSeparator(), null, null, ParentWidth(1));
-            listLayout.Children.Add(GuGeMap, ParentWidth(0.05), Constraint.Constant(100), ParentWidth(0.9));
+            var listLayout = new RelativeLayout { BackgroundColor = Color.White };
+
+            var rowHeight = GetRowHeight();
+            GaoDeMap = AddMapRow(listLayout, "高德地图", rowHeight, out LXDT, out GaoDeMapImage);
+            MapBoxMap = AddMapRow(listLayout, "MapBox地图", rowHeight, out _, out MapBoxMapName);
+            GuGeMap = AddMapRow(listLayout, "高清地图", rowHeight, out _, out GuGeMapName);
 
             contentLayout.Children.Add(listLayout, null, ParentHeight(0, 0), ParentWidth(1));
             scrollView.Content = contentLayout;
-            rootLayout.Children.Add(scrollView, ParentWidth(0), ParentHeight(0, 50), ParentWidth(1), ParentHeight(1, -50));
+            rootLayout.Children.Add(scrollView, ParentWidth(0), BottomOf(HeadLayout), ParentWidth(1), HeightBelow(HeadLayout));
 
             Content = rootLayout;
         }
 
-        private StackLayout CreateItemStack(double width)
-        {
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                HeightRequest = 40,
-                WidthRequest = width
-            };
+        /// <summary>
+        /// Appends a row below those already in the list and grows the list to match, so the order
+        /// of the calls is the order on screen. The name takes all the room left of the hook.
+        /// </summary>
+        private RelativeLayout AddMapRow(RelativeLayout list, string name, double rowHeight, out Label nameLabel, out Image hookImage)
+        {
+            var index = list.Children.Count;
+            var row = new RelativeLayout { HeightRequest = rowHeight };
+
+            nameLabel = CreateItemLabel(name);
+            var nameWidth = ParentWidth(1, -(NameInset + NameHookGap + HookInset));
+            row.Children.Add(nameLabel, Constraint.Constant(NameInset), ParentHeight(0), nameWidth, ParentHeight(1));
+
+            hookImage = CreateHookImage();
+            row.Children.Add(hookImage, ParentWidth(1, -HookInset), ParentHeight(0.5, -15));
+
+            if (index > 0)
+            {
+                row.Children.Add(CreateSeparator(), null, null, ParentWidth(1));
+            }
+
+            list.Children.Add(row, ParentWidth(0.05), Constraint.Constant(index * rowHeight), ParentWidth(0.9));
+            list.HeightRequest = (index + 1) * rowHeight;
+            return row;
         }
 
         private Label CreateItemLabel(string text)
@@ -139,12 +134,22 @@
             {
                 FontSize = (double)FindResource("bigFontSize"),
                 Text = text,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)FindResource("textDeepColor"),
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
         }
 
+        /// <summary>
+        /// Twice the text size, but never below MinRowHeight: a size of 20 gives 50, a size of 30
+        /// gives 60.
+        /// </summary>
+        private double GetRowHeight()
+        {
+            return Math.Max(MinRowHeight, (double)FindResource("bigFontSize") * 2);
+        }
+
         private static Image CreateHookImage()
         {
             return new Image
@@ -201,5 +206,22 @@
         {
             return Constraint.RelativeToParent(parent => parent.Height * factor + constant);
         }
+
+        /// <summary>
+        /// The bottom edge of a sibling in the same layout, as laid out.
+        /// </summary>
+        private static Constraint BottomOf(View sibling)
+        {
+            return Constraint.RelativeToView(sibling, (parent, view) => view.Y + view.Height);
+        }
+
+        /// <summary>
+        /// What is left of the parent under a sibling: a 64-high header at the top of a 640-high
+        /// page leaves 576.
+        /// </summary>
+        private static Constraint HeightBelow(View sibling)
+        {
+            return Constraint.RelativeToView(sibling, (parent, view) => Math.Max(0, parent.Height - view.Y - view.Height));
+        }
     }
 }
